When the server answers a request with 401, the systems manager only shows a "Your session has expired, please login!" toast. The user is then left to find the login screen themselves, even though the manager is handed the login dialog when it is built. This happens on every request it makes: the list, details, settings, mobile settings, both settings updates and charts.

An expired session should take the user straight back to the login dialog, the same way on every request. The toast text stays as it is. Other failures must not open the dialog.

Every request method in the Systems manager handles a 401 in the same way today. When response.StatusCode equals HttpStatusCode.Unauthorized, it calls Application.Current.Dispatcher.Invoke with a lambda that shows "Your session has expired, please login!" through notifier.ShowError. Nothing else happens. That pattern appears in GetList, GetOneDetails, GetOneSettings, GetOneMobileSettings, PutOneSettings, PutOneMobileSettings and GetOneCharts. The message asks the user to log in, but the manager does nothing to help them do it.

The constructor already receives what is needed. It takes a DialogHost named dl and stores it in dialogLogin, next to the notifier. The name says it is the login dialog, and MainViewModel passes it in when it builds the manager. So the piece needed to bring the login form back is already in hand and simply unused on the 401 path. The content of that DialogHost is probably the login form that Users drives; Users.Login is what stores the jwt these requests read.

I want to handle an expired session in one place. I'll add a private SessionExpired method that all seven 401 branches call. It runs on the UI thread through Dispatcher.Invoke, as the existing toasts do, because DialogHost.IsOpen is a dependency property that must be set on the dispatcher thread. It shows the same error toast with exactly the same text, then sets dialogLogin.IsOpen to true. Each 401 branch shrinks to a single call, so the seven sites can no longer drift apart in wording or behaviour.

I looked at leaving the seven blocks in place and adding an IsOpen assignment to each one. That would work, but it repeats the same three lines seven more times. The next change to session handling would then need seven careful edits again. It would also be easy for one branch, for example the odd "} else" layout in PutOneSettings, to fall out of step. One method is smaller and easier to test.

I also considered suppressing the toast when the dialog is already open. Selecting a system probably fires several requests in a row, so an expired token could produce several identical toasts. But GetOneSettings' own summary promises that every failure gives a toast, with the session-expired message on 401. Suppressing it would make that promise false. So the toast stays unconditional, and only the dialog opening is guarded.

That guard is `!dialogLogin.IsOpen`. Setting IsOpen to true on an already open DialogHost is harmless, but checking first keeps the intent plain: a second 401 while the user is typing credentials must not disturb the open dialog. I also check dialogLogin for null. The constructor accepts whatever is passed, and a manager built without a dialog should still toast as it does today rather than throw inside the dispatcher delegate.

The spinners need no new handling. In GetOneDetails, the else branch sets spinner to Hidden before testing for Unauthorized. The settings and mobile settings methods, and both Put methods, set spinner_settings to Hidden the same way before the 401 test. GetList and GetOneCharts use no spinner. So by the time SessionExpired runs, the relevant spinner is already hidden, and the dialog does not open over a spinning progress indicator.

Threading stays as it is. These methods block on .Result and are probably called from a background thread, since they marshal toasts through the dispatcher. If one is called on the UI thread, Dispatcher.Invoke runs the delegate inline, as it already does for the toast. Invoke waits for the delegate to finish, so when the request method returns after a 401, the dialog is already open. That keeps the ordering a caller sees today for the toast.

Take GetOneSettings(7) with an expired token. The server answers 401 to GET systems/7/settings. Today, spinner_settings goes Hidden, the session-expired toast appears, currentSystem.settings keeps its previous value, and the user stays on the settings view with no login form. With the change, spinner_settings goes Hidden and the same toast appears. Then dialogLogin.IsOpen becomes true, so the login dialog is in front of the user when the method returns. currentSystem.settings is still untouched.

A second example shows what must not change. Suppose PutOneSettings(7) gets a 500. The status is not successful and not Unauthorized, so the inner else still shows "An error occurred updating system's settings!" and the dialog stays closed. A timeout or transport failure still lands in the catch with its generic message, and no dialog opens. In GetList, GetOneDetails and GetOneCharts, other statuses and exceptions stay silent as before. Only a real 401 reaches SessionExpired.

There is one case the change does not cover. If Application.Current.Properties["jwt"] is missing entirely, the header line throws before the try, and that exception still reaches the caller. That happens before any request is sent and is not a server verdict on the session. Its behaviour stays as it is; only a 401 response leads to the dialog.

One comment needs updating. In GetList, a comment above the 401 branch explains that Dispatcher.Invoke runs the toast on the UI thread and waits. The Invoke call now lives in SessionExpired, so the comment moves into that method's summary. The GetList branch gets a short note that SessionExpired toasts and opens the login dialog. The other method summaries only say that a 401 gives the session-expired toast, and that remains true. Callers keep the same signatures: MainViewModel constructs the manager with the same three arguments, and the public methods are unchanged.

A test should check that a 401 from each of the seven requests shows the exact toast text and leaves the DialogHost open. A 401 arriving while the dialog is already open must leave it open and must not throw. A non-401 failure, such as a 500 on settings or a timeout on mobile settings, must produce today's message and leave IsOpen false. A manager constructed with a null dialog should still show the toast on 401 without an exception.

@@ -155,6 +155,24 @@
         }
 
         /// <summary>
+        /// Common reaction to a 401 from any request: shows the session-expired toast and opens the
+        /// login dialog handed to the constructor, so the user can sign in again right away.
+        /// Dispatcher.Invoke runs it on the UI thread whichever thread called, and waits until the
+        /// delegate has run. An already open dialog is left as it is.
+        /// </summary>
+        private void SessionExpired()
+        {
+            Application.Current.Dispatcher.Invoke(() => {
+                notifier.ShowError("Your session has expired, please login!");
+                if (dialogLogin != null && !dialogLogin.IsOpen)
+                {
+                    dialogLogin.IsOpen = true;
+                }
+                return;
+            });
+        }
+
+        /// <summary>
         /// Replaces systemList with the collection decoded from GET systems. A 401 shows the
         /// session-expired toast. Any other non-success status, and any exception including a
         /// timeout at the HttpClient default of 100 seconds, leaves the list unchanged with no
@@ -197,12 +215,8 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // Dispatcher.Invoke runs the toast on the UI thread whichever thread called
-                    // this, and waits until the delegate has run.
-                    Application.Current.Dispatcher.Invoke(() => {
-                        notifier.ShowError("Your session has expired, please login!");
-                        return;
-                    });
+                    // Shows the session-expired toast and brings back the login dialog.
+                    SessionExpired();
                 }
             } catch (Exception e)
             {
@@ -247,10 +261,7 @@
                     spinner = Visibility.Hidden;
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        Application.Current.Dispatcher.Invoke(() => {
-                            notifier.ShowError("Your session has expired, please login!");
-                            return;
-                        });
+                        SessionExpired();
                     }
                 }
             } catch (Exception e)
@@ -295,10 +306,7 @@
                     spinner_settings = Visibility.Hidden;
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        Application.Current.Dispatcher.Invoke(() => {
-                            notifier.ShowError("Your session has expired, please login!");
-                            return;
-                        });
+                        SessionExpired();
                     }
                     else
                     {
@@ -352,10 +360,7 @@
                     spinner_settings = Visibility.Hidden;
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        Application.Current.Dispatcher.Invoke(() => {
-                            notifier.ShowError("Your session has expired, please login!");
-                            return;
-                        });
+                        SessionExpired();
                     }
                     else
                     {
@@ -429,10 +434,7 @@
                     spinner_settings = Visibility.Hidden;
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        Application.Current.Dispatcher.Invoke(() => {
-                            notifier.ShowError("Your session has expired, please login!");
-                            return;
-                        });
+                        SessionExpired();
                     } else
                     {
                         Application.Current.Dispatcher.Invoke(() => {
@@ -504,10 +506,7 @@
                     spinner_settings = Visibility.Hidden;
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        Application.Current.Dispatcher.Invoke(() => {
-                            notifier.ShowError("Your session has expired, please login!");
-                            return;
-                        });
+                        SessionExpired();
                     }
                     else
                     {
@@ -556,10 +555,7 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    Application.Current.Dispatcher.Invoke(() => {
-                        notifier.ShowError("Your session has expired, please login!");
-                        return;
-                    });
+                    SessionExpired();
                 }
             }
             catch (Exception e)
